The play screen tests mostly check the happy path and leave out input that the screen is supposed to ignore. Several such cases are not covered. A stored stake below zero is never tried. A number button clicked after the bidding window closes is never tried, only the keypad. OK with nothing selected is checked for its toast, but nobody checks that no bid goes out. Cancel is never pressed with an empty selection. Taking winnings when nothing has been won is never tried. Each of these should be pinned so that a regression shows up as a failing test rather than a wrong balance.

The class drives the play screen through scripted commands and then reads text, sprites, the wheel manager's bet list and the log. Most cases follow the normal path: choose a stake, bet, submit, win, take. The stated rules about what the screen must refuse are only half tested. Those are the rules where a slip costs the player coins or sends a bid nobody asked for.

The stake theory `BetAmount_StepRules` covers 1, 30, 1000 and 10. Its comment says that 1 is below the minimum and steps up to 10. A negative value is also below the minimum, and it is the kind of stored value that bad saved data or an older build could leave behind. No picker can produce it. I add `-5` with `IncreaseButton` and expect `"10"`, following the same rule the comment states, and I extend the comment to match. I leave 0 out on purpose. Zero is also what an unset preference reads as, so the screen may treat it as "no stake chosen" instead of "below minimum". I would be guessing its result.

`BetOnNumbers_ButtonAndKeypadAddTheChip_KeypadIgnoredWhenClosed` waits until `play.isCanBet` is false, presses `Keypad7` and checks that `Stake7` stays `"0"`. The number button is the other way in, and it is just as reachable after closing. So I click `Bet7` and assert that `Stake7` is still `"0"`, that the sprite is `"yellow"`, and that `Wheel.betDatas` holds no entry for 7. I deliberately do not assert the total or the whole bet list there. Bets 3 and 5 are still unsent when betting closes. The round test shows such bets being autosubmitted, and a successful bid clears the local selection. So at that moment the list may be either full or empty, and only the absence of 7 is stable.

In `PlaceBet_EmptyToasts_ThenTheServersMessageLocksTheBet`, the comment already promises that OK with nothing selected "only shows a toast and sends no bid", but only the toast is checked. After the toast assertion I wait half a second and then check three things: `Count("BID SUCCESS")` is 0, `Coins` still reads `"1000"`, and the bet list is empty. I keep the wait after the toast check, not inside the click command, so a short-lived toast cannot vanish before `Screen` is read. Today a client that forwarded an empty bid, and a server that accepted it, would pass this test. With the new lines it fails on the count.

`Cancel_ClearsSelectionStakesAndColours` only cancels a non-empty selection. Pressing Cancel first, with nothing chosen, is the empty edge. It should leave `Wheel.betDatas` empty and `TotalBet` at `"0"`, and the rest of the test should then run exactly as before. Putting it at the start of the existing test, not in a new one, saves a second log-in and a second wait for a round. It also shows that the empty cancel leaves nothing behind that would upset the normal cancel afterwards.

Taking winnings is only tested after a win of 90. The test there also shows that both `TakeButton` and `key Space` lead to a claim. With nothing won, neither should change anything. I add a theory over those two commands. After the round opens, it checks that `WinningCoins` is `"0"`, runs the command, waits a second, and asserts that `Coins` stays `"1000"`, that `WinningCoins` stays `"0"`, and that `CLAIM SUCCESS` never appears. A theory fits better than two facts because the two inputs must behave identically.

Two examples show the difference. With a stored stake of -5, the present suite never runs that value at all. The new case expects the increase to read `"10"`, the same as for 1. With an empty OK followed by a half-second wait, the present test accepts any number of `BID SUCCESS` lines. The new lines require zero, and they also require the balance to still read 1000 before `Bet6` is chosen.

Nothing here changes the existing assertions or their order. Each addition is either a new case or an extra check placed before or after the original ones, and the comments I touch are updated so they keep describing exactly what runs.

@@ -70,12 +70,14 @@
     [InlineData(30, "DecreaseButton", "30")]
     [InlineData(1000, "IncreaseButton", "1000")]
     [InlineData(10, "DecreaseButton", "10")]
+    [InlineData(-5, "IncreaseButton", "10")]
     public void BetAmount_StepRules(int start, string button, string result)
     {
         LogIn();
         // Written before entering play so the picker starts from this value. Cases: 1 is below the
-        // minimum and steps up to 10; 30 is not an offered amount, so it rises to 1000 but cannot
-        // step down; 1000 and 10 stay clamped at the ends.
+        // minimum and steps up to 10, and so does a stored -5, which no picker could produce; 30 is
+        // not an offered amount, so it rises to 1000 but cannot step down; 1000 and 10 stay clamped
+        // at the ends.
         PlayerPrefs.SetInt("CurrentBetAmount", start);
         Run("click PlayButton", "wait 0.2", "click SelectBetButton", "click " + button);
         Assert.Equal(result, Text("BetPickerLabel"));
@@ -98,6 +100,11 @@
         Assert.True(Until(() => !play.isCanBet));
         Run("key Keypad7");
         Assert.Equal("0", Text("Stake7"));
+        // Clicking the number itself is refused the same way: no chip, no colour, no entry for 7.
+        Run("click Bet7");
+        Assert.Equal("0", Text("Stake7"));
+        Assert.Equal("yellow", Sprite("Bet7"));
+        Assert.DoesNotContain(Wheel.betDatas, b => b.bidNumber == 7);
     }
 
     [Fact]
@@ -105,6 +112,10 @@
     {
         Play();
         WaitFor("New Round");
+        // Cancelling with nothing selected is harmless and leaves everything at zero.
+        Run("click CancelButton");
+        Assert.Empty(Wheel.betDatas);
+        Assert.Equal("0", Text("TotalBet"));
         Run("click Bet1", "click Bet8");
         Assert.Equal(2, Wheel.betDatas.Count);
         Run("click CancelButton");
@@ -122,6 +133,11 @@
         // With nothing selected, OK only shows a toast and sends no bid.
         Run("click OkButton");
         Assert.Contains("Toast: Please select at least one bet!", Screen);
+        // Nothing reaches the server: no bid is confirmed and the balance stays at 1000.
+        Run("wait 0.5");
+        Assert.Equal(0, Count("BID SUCCESS"));
+        Assert.Equal("1000", Text("Coins"));
+        Assert.Empty(Wheel.betDatas);
         Run("click Bet6", "click OkButton");
         // An accepted bid of 1 takes the balance from 1000 to 999, disables the chosen number and
         // clears the local selection.
@@ -187,6 +203,21 @@
         Assert.True(Until(() => Text("Coins") == "1080"), Screen);
         Run("key Space");
         WaitFor("CLAIM SUCCESS");
+    }
+
+    [Theory]
+    [InlineData("click TakeButton")]
+    [InlineData("key Space")]
+    public void Take_WithNoWinnings_ChangesNothing(string take)
+    {
+        Play();
+        WaitFor("New Round");
+        // Nothing has been won yet, so taking must neither move coins nor send a claim.
+        Assert.Equal("0", Text("WinningCoins"));
+        Run(take, "wait 1");
+        Assert.Equal("1000", Text("Coins"));
+        Assert.Equal("0", Text("WinningCoins"));
+        Assert.Equal(0, Count("CLAIM SUCCESS"));
     }
 
     [Fact]
